The lucky hunt poster decides between its locked and unlocked look only once, when it is created. If the same poster is shown again after the player has qualified, it still has the grey look and the level-6 message, although its state is out of date. Each time the poster is shown, its look, tip colour and message should match the player's current unlock state.

The poster's whole locked or unlocked appearance is painted in InitView, which Awake calls. Unity runs Awake once per instance, so the result of isUnlockLuckyHunt is frozen into the two image objects, the tip colour and the message for as long as that instance lives. SetView is the obvious place for work that belongs to each showing, since OnEnable calls it, but its body is empty. That leaves nothing to correct the look when a deactivated poster becomes active again.

Take a player for whom isUnlockLuckyHunt returns false when the poster is created. m_img_gray_GameObject is on, m_img_normal_GameObject is off, the colour is built from 92, 91, 91 and the message is "用户等级6级解锁！". Suppose the check returns true by the time the same instance is enabled again. With the present code all four stay as they were, so the player is told to reach a level they already have. With the painting in SetView, the second enable turns the normal object on and the gray one off, sets the colour from 172, 74, 22 and shows "每日各种钥匙最多获取一个". If the check still returns false, the second enable repaints the same locked look and nothing visible changes.

I want SetView to own the painting and InitView to call it. InitView is public, and this way anyone calling it still gets the complete poster, not just the image. The price is that the first showing paints twice, once from Awake and once from OnEnable. Both passes assign plain values derived from the same check, so the second is harmless. Calling InitView from OnEnable would be shorter, but it would also assign ImgUrl on every showing and might restart the image load, which has nothing to do with the unlock state. Polling in an Update method would also catch a change while the poster is on screen, but that is a lot of repeated work for a state that probably changes rarely.

The poster is opened through DDZUIMgr's OpenWindow. Whether closing it keeps the instance for reuse or destroys it still has to be checked; the stale look only appears where the instance survives. Where it is destroyed, a fresh Awake already reads the current state and the outcome is the same as today. The text fields and image objects are already used by InitView during Awake, so they are available by the time OnEnable reaches SetView. The comment in Awake says the unlock state is read once at that point, which would mislead after this, so it needs new wording.

A test should create the poster with the check returning false, assert the locked look, deactivate it, switch the check to true, activate it and assert all four values. It should also pin that ImgUrl is not assigned again on the second enable, and that a first showing with the check already true gives the unlocked look.

@@ -93,8 +93,8 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// InitView runs after base.Awake and before the buttons are wired. It reads the unlock
-			// state once at that point.
+			// InitView runs after base.Awake and before the buttons are wired. It sets the poster
+			// image once; the unlock state is read again by SetView each time the poster is enabled.
 			InitView();
 			RegisterButton();
 		}
@@ -130,22 +130,25 @@
 
 		public void InitView()
 		{
+			SetView();
+			// The poster image is loaded from activityUrl and shown at its native size.
+			m_startImg_URLRawImage.ImgUrl = UILuckyHuntMgr.Instance.activityUrl;
+			m_startImg_URLRawImage.imgSizeType = ImageSizeType.NativeSize;
+
+
+		}
+
+		// Paints the locked or unlocked look from the current unlock state. OnEnable calls this on
+		// every showing, so a poster that is shown again does not keep an outdated look.
+		public void SetView()
+		{
 			bool unlocked = UILuckyHuntMgr.Instance.isUnlockLuckyHunt();
 			m_img_normal_GameObject.SetActiveEx(unlocked);
-			m_img_gray_GameObject.SetActiveEx( !unlocked);
+			m_img_gray_GameObject.SetActiveEx(!unlocked);
 			// The text colour and the message switch with the unlock flag, so the locked state
 			// shows grey text and the level-6 requirement.
 			m_txtTip_Text.color = unlocked ? new Color(172.0f / 255, 74.0f / 255, 22.0f / 255, 1) : new Color(92.0f / 255, 91.0f / 255, 91.0f / 255, 1);
 			m_unlockTip_Text.text = unlocked ? "每日各种钥匙最多获取一个" : "用户等级6级解锁！";
-			// The poster image is loaded from activityUrl and shown at its native size.
-			m_startImg_URLRawImage.ImgUrl = UILuckyHuntMgr.Instance.activityUrl;
-			m_startImg_URLRawImage.imgSizeType = ImageSizeType.NativeSize;
-
-
-		}
-
-		public void SetView()
-		{
 		}
 
 		public void OnButtonClick(MButton mButton)
